Messages often carry dates in the year-month-day form, such as "Due 2025-03-04" or "2025-03-04 at 3pm", but today these get no date link at all. Only month names, slashed dates and weekday words are recognised. They should become date items like the other forms, with the written year used as is, an optional time, and impossible dates such as 2025-02-30 ignored.

Date detection in `Find` runs three patterns: `MonthDayRx` for "March 4", `SlashDateRx` for "3/4" or "3/4/25", and `DayRx` for weekday words. None of them accepts dashes between the numbers. `SlashDateRx` needs a literal '/' and `MonthDayRx` needs a month word. So "Due 2025-03-04 at 3pm" yields an empty list. The phone pattern doesn't claim it either, because it wants digit groups of three, three and four, and the address pattern needs whitespace after the leading number. Year-month-day is common in machine-written messages such as confirmations and invoices, and it is the one numeric form with no ambiguity, so missing it is a real gap.

I want a fourth date pattern next to `SlashDateRx`, handled by a loop in the same style as the slash one. I considered loosening `SlashDateRx` to accept '-' as well. That would make "03-04" and "3-4-25" dates, and those are far more likely to be scores, ranges or parts of codes. It would also mix two field orders in one group layout. A separate pattern that wants exactly four, two and two digits stays narrow. Its lookarounds `(?<![\d-])` and `(?![\d-])` keep it from biting into longer runs like "12025-03-04" or "2025-03-04-7". It reuses the shared `Time` suffix, so "at 3pm", "@ 10:30" or a plain space and hour behave exactly as they do after the other date forms, and `Date` already trims trailing whitespace from the match.

The year is always present, so `NextYear` plays no part, and no two-digit year correction is needed. The range checks still matter. "0000" parses to year 0, and `DateTime.DaysInMonth` throws for years below 1, so the year check has to come before the day-in-month check. Month 00 or 13 and day 00 are skipped. Day 30 in February is skipped by the `DaysInMonth` comparison, just as the other loops do it, and 29 February survives only in a leap year. I put the loop ahead of `MonthDayRx`. These matches can overlap the other date forms, as in "Mar 5 2025-03-04", where `Add` keeps the ISO date because it is added first, and the closing sort restores reading order anyway. URLs, e-mails, addresses and phones are still added first, so a date inside a URL path stays part of the URL through `Add`'s overlap rule.

For example, "Due 2025-03-04 at 3pm" gives no items now. With the new pattern it gives one Date item at index 4 with text "2025-03-04 at 3pm", `When` of 4 March 2025 at 15:00 and `HasTime` true. "Shipped 2025-02-30" gives nothing before and after. A "T" separator such as "2025-03-04T15:30" yields just the date part with no time. That is deliberate, because routing "T05:00" through `ParseTime` would turn five in the morning into 17:00 under its bare-hour afternoon rule.

Tests should pin the plain date with no time, the "at 3pm" case, rejection of 2025-02-30 and 0000-01-01, 2024-02-29 being accepted, and an ISO date inside a URL staying a single Url item.

@@ -42,6 +42,12 @@
     [GeneratedRegex(@"(?<![\d/])(?<m>\d{1,2})/(?<d>\d{1,2})(?:/(?<y>\d{2,4}))?(?![\d/])(?:" + Time + ")?")]
     private static partial Regex SlashDateRx();
     /// <summary>
+    /// ISO dates such as 2025-03-04: a four-digit year, then a two-digit month and day. The
+    /// lookarounds keep it out of longer digit-and-dash runs.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\d-])(?<y>\d{4})-(?<m>\d{2})-(?<d>\d{2})(?![\d-])(?:" + Time + ")?")]
+    private static partial Regex IsoDateRx();
+    /// <summary>
     /// The time must come after "at", "@" or whitespace. "\s*" before am/pm can pull trailing
     /// spaces into the match, which Date trims off.
     /// </summary>
@@ -79,6 +85,18 @@
             Add(new LinkItem(LinkKind.Phone, m.Index, m.Length, number));
         }
 
+        foreach (Match m in IsoDateRx().Matches(text)) {
+            // The year is always written out, so NextYear has no part here.
+            var year = int.Parse(m.Groups["y"].Value);
+            var month = int.Parse(m.Groups["m"].Value);
+            var day = int.Parse(m.Groups["d"].Value);
+            // Year 0 is checked before DaysInMonth, which would throw on it.
+            if (year < 1 || month is < 1 or > 12 || day < 1)
+                continue;
+            if (day > DateTime.DaysInMonth(year, month))
+                continue; // "2025-02-30" is a number run, not a date
+            Date(m, new DateTime(year, month, day), false);
+        }
         foreach (Match m in MonthDayRx().Matches(text)) {
             // Only the first three letters are parsed, so "sept" and "september" both become
             // "sep".
